The level builder spreads what makes one level different from another across the file. Start gold and defense points sit in parallel arrays, and the lane layout, the tutorial type, the repeat-tutorial question and the tutorial tooltips each test the id inline in a different place. The pit's hole is baked into four hand-computed ground boxes plus a separately placed pit. I want one per-level description that holds all of these, with the ground and pit derived from the hole. Levels 1 to 3 must build exactly as today. An id outside 1..3 should still throw IndexOutOfRangeException, but before any scene object is created.

Today `Level(int id)` builds a level scene from a mix of shared structure and per-level values. Those values are reached in three ways. `startGold[id - 1]` and `defensePoints[id - 1]` are parallel arrays. `id == 3` picks two lanes at z -2 and 2 instead of one at 0. `id == 1` and `id == 2` pick `TutorialLevel1` or `TutorialLevel2` at the end of `Level`. Inside `Gui(int id)`, `id == 1` adds the repeat-tutorial window and the nine L1 step tooltips, and `id == 2` adds the L2 bag tooltip. To learn what Level 2 is, or to tune Level 3, you have to visit each of these places and keep them consistent by hand.

The ground has the same weakness. The four ground boxes are written out with literal sizes and centres, such as (40, 1, 23) centred at z -8.5 and (24, 1, 17) at x -8, z 11.5. All of them were worked out from a hole at x 4..10, z 3..9. The pit is placed separately at (7, -4, 6) with a 6 x 4 x 6 trigger. Moving or resizing the hole means recomputing five sets of numbers that nothing ties together, and the comments are the only check.

My plan is a private nested `LevelSpec` class and a static `levels` table indexed by id - 1. `LevelSpec` holds the start gold, the defense points, the lane z values, the hole rectangle, the tutorial kind, the step tooltip keys, the bag tooltip keys and whether to ask about repeating the tutorial. The tutorial kind is a small private enum `TutorialKind` with `None`, `Level1` and `Level2`, not a bare int, so the switch at the end of `Level` reads plainly. The tooltip key arrays default to empty string arrays. That keeps the current contract that `tooltipL1` and `tooltipL2` are empty rather than null, so the `foreach` that wires `OnClickNextTutorial` still wires nothing on other levels. The hole fields default to x 4, z 3, size 6 x 6. Every level shares that hole today, so no entry has to repeat it.

I considered another route: keep the arrays and add more parallel arrays for lanes, tutorial and tooltips. That would grow the same problem. A level would be a column spread over six arrays, and one mismatched length would fail silently. Reading the spec from an XML file like `levelsInfo.xml` is the other obvious option. That file is probably also read by `WaveHandler`, though, and changing a stored format other code depends on is out of scope. A code-side table keeps everything typed and local.

`Level` now fetches `LevelSpec spec = levels[id - 1]` on its first line. The lanes line becomes `float[] lanes = spec.lanes`. The wave handler takes `spec.startGold` and `spec.defensePoints`. `Gui` takes the spec instead of the id, which is fine because it is private. `waveHandler.levelId = id` and the `"waves_level" + id + ".xml"` name still use the raw id, because they identify the level rather than describe it.

Fetching the spec first changes one observable thing, and the task asks for it. Today, for id 4, `Level` builds the camera rig, audio, ground, pit, wall, spawn points, waypoints, grids and the WaveHandler object before `startGold[3]` throws. That leaves a half-built scene behind. Now `levels[3]` throws IndexOutOfRangeException before `Build.Obj` is called even once. The exception type is unchanged. Id 0 behaves the same way, through index -1. The program registers scenes by calling `LevelScenes.Level(level)` from a lambda, so valid ids keep working with the same signature.

The ground moves into a `Ground(LevelSpec spec)` method with a `GroundBox` helper that takes min and max x and z and sets size and centre. The ground's half extent becomes a `groundHalfSize` constant of 20. The four boxes keep their order and meaning. South covers the full width up to the hole's south edge. West and east cover the strips beside the hole up to the north edge. North covers the piece directly above the hole. The pit is centred on the hole at y -4, and its trigger is the hole's width and length and 4 high. The wall and edge walls stay in `Level` as they are, because they are not tied to the hole.

I checked the derived values against the literals for the default hole, x0 4, x1 10, z0 3, z1 9.
- South: x -20..20, z -20..3, so size (40, 1, 23) with centre (0, -0.5, -8.5).
- West: x -20..4, z 3..20, so size (24, 1, 17) with centre (-8, -0.5, 11.5).
- East: x 10..20, z 3..20, so (10, 1, 17) at (15, -0.5, 11.5).
- North: x 4..10, z 9..20, so (6, 1, 11) at (7, -0.5, 14.5).
- Pit: at (7, -4, 6) with box (6, 4, 6).

All of these match today's numbers exactly, and every centre is a multiple of one half that floats represent exactly. So Levels 1 to 3 produce identical colliders.

One edge case: a hole that touches the ground's edge yields a zero-thickness box on that side. That is harmless but pointless. A hole extending past ±20 would give negative sizes. No level does this, and I don't add a guard, since the table is code-side and any mistake shows up immediately in the scene. The edge walls stay at ±20.25 with length 41. They do not follow `groundHalfSize`, because changing them is not part of this task.

For the tutorial, the `if`/`else if` on id becomes a switch on `spec.tutorial`. Each case sits in its own braces so both can keep the local name `tutorial`. The tuning values stay in the cases: `delayTooltip` 3 with `attackTooltipDelayTime` 2 for `TutorialLevel1`, and `delayTooltip` 3 with `waveToShowBagPopup` 2 for `TutorialLevel2`. Putting them in the spec would mean one field that means different things per tutorial type. `None` falls through to nothing, as Level 3 does today.

In `Gui`, the repeat-tutorial block is guarded by `spec.repeatTutorial`, which is true only for Level 1. The step and bag tooltips come from `spec.stepTips` and `spec.bagTips`. `Tooltips` only reads its key array, so sharing the static arrays across level loads is safe. The seven event tips are still built from the same inline list for every level.

Two examples under the new code.
- Id 3: `levels[2]` gives 150 gold, 12 defense points and lanes {-2, 2}. So SpawnPoint1/2 and GoalPoint1/2 sit at z -2 and 2 with 3-deep goal triggers. Waypoint1 is 6 deep, and there is no tutorial object, repeat window or step or bag tip, exactly as before.
- Id 1: 100 gold, 10 points, one lane at 0, TutorialLevel1, the repeat question and tips Tip_L1_1 through Tip_L1_9, each wired to `OnClickNextTutorial`. Again, exactly as before.

Several comments would otherwise go stale. The header's pit-hole line now says the hole is set per level. The `Level` summary describes the table and the early throw. The `startGold` and `defensePoints` summaries move into the table's summary with their values. The lane, tutorial, repeat-tutorial and tooltip comments now point at the level's entry. The comment claiming that ids outside 1..3 throw at the wave handler goes away, because that is no longer where they throw.

A test should build each of the three levels and compare them with today's output: gold, defense points, spawn and goal positions, goal box depths, Waypoint1 depth, the tutorial component type and its fields, and the presence of RepeatTutorial. It should check the tooltip counts of 9, 0 and 0 for L1 and 0, 1 and 0 for L2, and the five ground and pit collider sizes and centres listed above. It should also check that `Level(4)` and `Level(0)` throw IndexOutOfRangeException and leave no CameraRig object behind.

@@ -7,7 +7,8 @@
 //   Waypoint1 (-16, 0, 0, the first, around the spawn points), Waypoint2 (0, 0, 0), Waypoint3
 //   (12, 0, 0), then the goal point(s);
 //   ground: x -20..20, z -20..20, top at y 0, closed by walls at its edges, but for the pit's
-//   hole beside the path: x 4..10, z 3..9 (the pit, PitCheck, is under it at y -6..-2);
+//   hole beside the path, set per level (every level has x 4..10, z 3..9; the pit, PitCheck,
+//   is right under the hole at y -6..-2);
 //   Grid1 (size-1 traps): 21 x 5 nodes, x -10..10, z -2..2, step 1, y 0.05;
 //   Grid2 (size-2 ground traps): 20 x 4 nodes, x -9.5..9.5, z -1.5..1.5, y 0.1;
 //   wall: x -6..6, z -3.5..-3, 3 high; Grid3 at its foot (z -2.75): 11 main nodes x -5..5 and 10
@@ -22,14 +23,61 @@
 	/// </summary>
 	public static class LevelScenes {
 		/// <summary>
-		/// Indexed by id - 1, so Level 1 starts with 100 gold, Level 2 with 120 and Level 3 with
-		/// 150. Any id outside 1..3 throws IndexOutOfRangeException.
-		/// </summary>
-		static readonly int[] startGold = { 100, 120, 150 };
-		/// <summary>
-		/// The defense points per level, indexed like startGold: 10, 10, 12.
-		/// </summary>
-		static readonly int[] defensePoints = { 10, 10, 12 };
+		/// The ground spans -groundHalfSize..groundHalfSize on both x and z.
+		/// </summary>
+		const float groundHalfSize = 20;
+
+		/// <summary>
+		/// Which tutorial object a level gets.
+		/// </summary>
+		enum TutorialKind { None, Level1, Level2 }
+
+		/// <summary>
+		/// What sets one level apart from the others. Everything the builders below read per
+		/// level comes from here; the rest of the scene is the same for every level.
+		/// </summary>
+		sealed class LevelSpec {
+			/// <summary>The gold the level starts with.</summary>
+			public int startGold;
+			/// <summary>The defense points the level starts with.</summary>
+			public int defensePoints;
+			/// <summary>The z of each lane; spawn point i and goal point i sit on lane i.</summary>
+			public float[] lanes;
+			/// <summary>
+			/// The pit's hole in the ground: x holeX..holeX + holeSizeX, z holeZ..holeZ +
+			/// holeSizeZ. Every level keeps the default x 4..10, z 3..9.
+			/// </summary>
+			public float holeX = 4, holeZ = 3, holeSizeX = 6, holeSizeZ = 6;
+			/// <summary>The tutorial object the level gets, if any.</summary>
+			public TutorialKind tutorial = TutorialKind.None;
+			/// <summary>Whether the GUI asks to play the tutorial again.</summary>
+			public bool repeatTutorial;
+			/// <summary>The keys of the tutorial's step tooltips; empty, never null, when none.</summary>
+			public string[] stepTips = new string[0];
+			/// <summary>The keys of the bag tooltips; empty, never null, when none.</summary>
+			public string[] bagTips = new string[0];
+		}
+
+		/// <summary>
+		/// One entry per level, indexed by id - 1. Level 1 starts with 100 gold, Level 2 with 120
+		/// and Level 3 with 150; the defense points are 10, 10 and 12. Any id outside 1..3 throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		static readonly LevelSpec[] levels = {
+			new LevelSpec {
+				startGold = 100, defensePoints = 10, lanes = new float[] { 0 },
+				tutorial = TutorialKind.Level1, repeatTutorial = true,
+				stepTips = new[] { "L1_1", "L1_2", "L1_3", "L1_4", "L1_5", "L1_6", "L1_7", "L1_8", "L1_9" }
+			},
+			new LevelSpec {
+				startGold = 120, defensePoints = 10, lanes = new float[] { 0 },
+				tutorial = TutorialKind.Level2,
+				bagTips = new[] { "L2_Bag" }
+			},
+			new LevelSpec {
+				startGold = 150, defensePoints = 12, lanes = new float[] { -2, 2 }
+			}
+		};
 		/// <summary>
 		/// These prefabs are cached across calls. Each builder makes its prefab when the field is
 		/// null and otherwise returns the one already made.
@@ -46,10 +94,12 @@
 		static Material trapsMat;
 
 		/// <summary>
-		/// The id (1..3) picks the arrays' entries, the waves file waves_level{id}.xml, the lane
-		/// count (two lanes for 3, one otherwise) and the tutorial (for 1 and 2 only).
+		/// The id (1..3) picks the level's entry in levels, which holds everything else that
+		/// differs between levels, and the waves file waves_level{id}.xml. Any id outside 1..3
+		/// throws IndexOutOfRangeException before any object is built.
 		/// </summary>
 		public static void Level (int id) {
+			LevelSpec spec = levels[id - 1];
 			// Cameras: the rig (the main camera's parent) follows the hero, turns and plays the intro ride.
 			GameObject rig = Build.Obj("CameraRig");
 			rig.Add<CameraMove>();
@@ -81,20 +131,8 @@
 			// map menu takes over.
 			Build.Obj("IAPManager", null, "IAPManager").Add<PurchaseController>();
 
-			// The ground around the pit's hole, the pit under it and the wall.
-			GameObject ground = Build.Obj("Ground", null, null, "Ground");
-			// Four boxes, each 1 deep with its top at y 0, tile the ground. The first covers x
-			// -20..20, z -20..3. The second covers x -20..4, z 3..20. The third covers x 10..20, z
-			// 3..20. The fourth covers x 4..10, z 9..20. That leaves the hole x 4..10, z 3..9.
-			Build.Box(ground, new Vector3(40, 1, 23)).center = new Vector3(0, -0.5f, -8.5f);
-			Build.Box(ground, new Vector3(24, 1, 17)).center = new Vector3(-8, -0.5f, 11.5f);
-			Build.Box(ground, new Vector3(10, 1, 17)).center = new Vector3(15, -0.5f, 11.5f);
-			Build.Box(ground, new Vector3(6, 1, 11)).center = new Vector3(7, -0.5f, 14.5f);
-			// Together with its 6 x 4 x 6 trigger box, centred at (7, -4, 6), this spans x 4..10,
-			// y -6..-2, z 3..9, which is right under the hole.
-			GameObject pit = Build.Obj("Pit").At(7, -4, 6);
-			pit.Add<PitCheck>();
-			Build.Box(pit, new Vector3(6, 4, 6), true);
+			// The ground around the level's pit hole, the pit under it and the wall.
+			Ground(spec);
 			// The box is 12 x 3 x 0.5 around (0, 1.5, -3.25), so it spans x -6..6, y 0..3, z
 			// -3.5..-3.
 			Build.Box(Build.Obj("Wall", null, null, "Wall").At(0, 1.5f, -3.25f), new Vector3(12, 3, 0.5f));
@@ -110,9 +148,9 @@
 			// Spawn and goal points, and the waypoints from the spawn points to the goals.
 			GameObject points = Build.Obj("SpawnPoints", null, "SpawnPoints");
 			Build.Obj("SpawnPointPlayer", points).At(0, 0, -2);
-			// Lane z values: Level3 has two lanes at -2 and 2; the other levels have one lane at
-			// 0. The spawn and goal points are paired by index.
-			float[] lanes = id == 3 ? new float[] { -2, 2 } : new float[] { 0 };
+			// Lane z values come from the level's entry: Level3 has two lanes at -2 and 2; the
+			// other levels have one lane at 0. The spawn and goal points are paired by index.
+			float[] lanes = spec.lanes;
 			List<Transform> goals = new List<Transform>();
 			for (int i = 0; i < lanes.Length; i++) {
 				Build.Obj("SpawnPoint" + (i + 1), points).At(-16, 0, lanes[i]);
@@ -165,9 +203,8 @@
 			GameObject wave = Build.Obj("WaveHandler", null, "WaveHandler");
 			WaveHandler waveHandler = wave.Add<WaveHandler>();
 			waveHandler.levelId = id;
-			// The same id - 1 index as defensePoints below; ids outside 1..3 throw here too.
-			waveHandler.startGold = startGold[id - 1];
-			waveHandler.totalDefensePoints = defensePoints[id - 1];
+			waveHandler.startGold = spec.startGold;
+			waveHandler.totalDefensePoints = spec.defensePoints;
 			// Enemy types 1..3 at indexes 0..2.
 			waveHandler.enemiesPrefabs = new[] { Prefabs.Enemy(1), Prefabs.Enemy(2), Prefabs.Enemy(3) };
 			// Only the waves file depends on the level; the monsters and levels-info files are the
@@ -183,7 +220,7 @@
 			minimap.Add<CameraMinimap>();
 
 			// Builds the whole GUI under the GuiController-tagged object.
-			LoadScene loading = Gui(id);
+			LoadScene loading = Gui(spec);
 
 			GameObject gameObj = Build.Obj("GameController", null, "GameController");
 			GameController game = gameObj.Add<GameController>();
@@ -234,20 +271,29 @@
 			rewards.gemsPerAchievement = 10;	// as the journal shows
 			rewards.xpPerStar = 10;
 
-			// Level3 gets no tutorial object; ids 1 and 2 each get their own tutorial type.
-			if (id == 1) {
-				TutorialLevel1 tutorial = Build.Obj("Tutorial").Add<TutorialLevel1>();
-				tutorial.delayTooltip = 3;
-				tutorial.attackTooltipDelayTime = 2;
-			} else if (id == 2) {
-				TutorialLevel2 tutorial = Build.Obj("Tutorial").Add<TutorialLevel2>();
-				tutorial.delayTooltip = 3;
-				tutorial.waveToShowBagPopup = 2;
-			}
-		}
-
-		/// <summary>The GUI (tag GuiController): HUD, windows, tooltips; returns its loading screen.</summary>
-		static LoadScene Gui (int id) {
+			// The level's entry names its tutorial: Level3 gets none, Level1 and Level2 each get
+			// their own type.
+			switch (spec.tutorial) {
+				case TutorialKind.Level1: {
+					TutorialLevel1 tutorial = Build.Obj("Tutorial").Add<TutorialLevel1>();
+					tutorial.delayTooltip = 3;
+					tutorial.attackTooltipDelayTime = 2;
+					break;
+				}
+				case TutorialKind.Level2: {
+					TutorialLevel2 tutorial = Build.Obj("Tutorial").Add<TutorialLevel2>();
+					tutorial.delayTooltip = 3;
+					tutorial.waveToShowBagPopup = 2;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The GUI (tag GuiController): HUD, windows, tooltips; returns its loading screen. The
+		/// level's entry decides the repeat-tutorial question and the tutorial tooltips.
+		/// </summary>
+		static LoadScene Gui (LevelSpec spec) {
 			// Away from the level, so that no GUI collider lies under a point of the world.
 			GameObject gui = Build.Obj("GUI", null, "GuiController").At(1000, 0, 0);
 			// A child of the GUI object, so it shares the offset at x 1000.
@@ -444,8 +490,8 @@
 			Build.Button("BtnReplay", lose, "ibtn_Replay").OnClick(defeat, "OnClickReplay");
 			Build.Button("BtnMap", lose, "ibtn_Map").OnClick(defeat, "OnClickMenu");
 
-			// Only Level1 gets the repeat-tutorial question.
-			if (id == 1) {
+			// Only levels whose entry asks for it (Level1) get the repeat-tutorial question.
+			if (spec.repeatTutorial) {
 				GameObject repeat = Build.Obj("RepeatTutorial", gui).Inactive();
 				gc.repeatTutorial = repeat.Add<RepeatTutorial>();
 				Build.Label("Question", repeat, "Play the tutorial again?");
@@ -456,11 +502,12 @@
 			// Tooltips: Level1's steps, Level2's bag tip and the event tips (death, skill 1, skill 2,
 			// directional trap, low HP, low MP, minimap)
 			GameObject tips = Build.Obj("Tooltips", gui);
-			// Other levels get an empty array rather than null, so the loop below wires nothing
-			// there. Level1 gets the nine steps L1_1..L1_9.
-			tut.tooltipL1 = Tooltips(tips, id == 1 ? new[] { "L1_1", "L1_2", "L1_3", "L1_4", "L1_5", "L1_6", "L1_7", "L1_8", "L1_9" } : new string[0]);
+			// The keys come from the level's entry: Level1 gets the nine steps L1_1..L1_9, and
+			// other levels get an empty array rather than null, so the loop below wires nothing
+			// there. Only Level2 has a bag tip.
+			tut.tooltipL1 = Tooltips(tips, spec.stepTips);
 			foreach (GameObject tip in tut.tooltipL1) tip.OnClick(tut, "OnClickNextTutorial");	// a tap on a step's tip goes on
-			tut.tooltipL2 = Tooltips(tips, id == 2 ? new[] { "L2_Bag" } : new string[0]);
+			tut.tooltipL2 = Tooltips(tips, spec.bagTips);
 			// The seven event tips are built for every level.
 			tut.tooltipEvents = Tooltips(tips, new[] { "Death", "Skill1", "Skill2", "DirectionalTrap", "LowHp", "LowMp", "Minimap" });
 
@@ -476,6 +523,35 @@
 			AudioClip[] clips = new AudioClip[names.Length];
 			for (int i = 0; i < names.Length; i++) clips[i] = new AudioClip { name = names[i] };
 			return clips;
+		}
+
+		/// <summary>
+		/// The ground, tiled by four boxes around the level's pit hole, and the pit right under
+		/// the hole. For the default hole x 4..10, z 3..9 the boxes cover x -20..20, z -20..3;
+		/// x -20..4, z 3..20; x 10..20, z 3..20; and x 4..10, z 9..20.
+		/// </summary>
+		static void Ground (LevelSpec spec) {
+			GameObject ground = Build.Obj("Ground", null, null, "Ground");
+			float x0 = spec.holeX, x1 = spec.holeX + spec.holeSizeX;
+			float z0 = spec.holeZ, z1 = spec.holeZ + spec.holeSizeZ;
+			float e = groundHalfSize;
+			// South of the hole, the full width.
+			GroundBox(ground, -e, e, -e, z0);
+			// West and east of the hole, from its south edge to the ground's north edge.
+			GroundBox(ground, -e, x0, z0, e);
+			GroundBox(ground, x1, e, z0, e);
+			// North of the hole, between the west and east boxes.
+			GroundBox(ground, x0, x1, z1, e);
+			// The pit's trigger is as wide and long as the hole and 4 high around y -4, so it
+			// spans y -6..-2 right under the hole.
+			GameObject pit = Build.Obj("Pit").At((x0 + x1) / 2, -4, (z0 + z1) / 2);
+			pit.Add<PitCheck>();
+			Build.Box(pit, new Vector3(spec.holeSizeX, 4, spec.holeSizeZ), true);
+		}
+
+		/// <summary>A ground box 1 deep with its top at y 0, covering x minX..maxX, z minZ..maxZ.</summary>
+		static void GroundBox (GameObject ground, float minX, float maxX, float minZ, float maxZ) {
+			Build.Box(ground, new Vector3(maxX - minX, 1, maxZ - minZ)).center = new Vector3((minX + maxX) / 2, -0.5f, (minZ + maxZ) / 2);
 		}
 
 		/// <summary>A waypoint's trigger area across the path at x; the enemies go on to one of next.</summary>
